The fix-components task always fixes every top level component of an assembly. Components whose mates already locate them fully get fixed too, so their mates can no longer drive them when a dimension changes later.

Please add an option, off by default, that fixes only the components still free to move and reports how many were left alone. Components whose mate state is unclear should stay untouched and be named in a warning. If mates are also being deleted, everything must still be fixed, with a warning that the new option was ignored. Results without the option stay as they are.

FixTopLevelComponents takes whatever assembly.GetComponents(true) returns, multi-selects all of it and calls FixComponent on that selection. Nothing in between asks whether a component needs fixing. The only condition is that the list is not empty, so a part held firmly by its mates is treated exactly like one that was dropped in and never placed.

That is a blunt result for an assembly where mates carry design intent. Once a fully mated component is fixed, its position no longer follows the mates, so a later change to a distance mate has nothing to move and may well end in a mate error. The useful part of the task is pinning down what can still drift, and today a user cannot ask for only that.

The task already has a way to offer choices: a SolidQueueBooleanParameter registered in the constructor under a constant id and read in Execute. I follow that pattern with a second checkbox, default false. An unconfigured task therefore still takes the path that fixes everything. I register it after the mate option so the existing option keeps its place.

The real question is how to decide that a component can still move. I could look at its mates and reason about degrees of freedom, but SolidWorks already solves that, and Component2 exposes the answer through GetConstrainedStatus. Checking only IsFixed would be simpler, yet it would still sweep up every fully mated component, which is the very case I want to spare. So the constrained status is the test, and IsFixed is only an early exit.

Suppressed components also leave early. They have no solved position to hold, so asking for their status is pointless, and warning about each of them would be noise in assemblies that use suppression for variants. They count among the components left unchanged.

That leaves the status values that are neither under-defined nor fully defined, such as over-defined, unsolvable or unknown. I do not want to fix those silently, because that could hide a mate problem, and I do not want to skip them silently either, because the user would assume they are located. They stay as they are, and a single warning lists them by Name2 so someone can go and look. I put them in the default branch of the switch so that any value I did not think of lands there too.

The two options interact, and this is the part that is easy to get wrong. A fully mated component that stays floating is held only by its mates. If the same run then deletes the mates, that component comes loose, and the task has left the assembly worse off than before. When both are checked, Execute therefore turns the restriction off, logs a warning that says so, and fixes everything as it does now. Refusing to delete the mates would be the alternative, but deletion is an explicit request, and fixing everything first is what makes it safe.

All statuses are read before anything is fixed. If I fixed components one at a time while looping, pinning the first could change the answer for its mated neighbours, and the result would depend on list order. Collecting first and keeping the single MultiSelect followed by a single FixComponent avoids that.

The second argument of MultiSelect deserves care. It is true today and probably means append, as it does in the SolidWorks API. When every component is fixed, appending to an existing selection hardly matters. With a restricted list it would matter, since a component that happened to be selected already would be fixed along with the chosen ones. I pass the negation of the option, so the restricted case starts from a fresh selection and the ordinary case still passes true.

Take an assembly with five top level components: a fixed base, two fully mated brackets, one loose cover and one suppressed part. The present lines select all five and log "Fixed 5 components in place". With the option checked and mates kept, the base and the suppressed part leave early, the brackets report fully constrained, and only the cover is selected. The entry reads "Fixed 1 under-defined components in place, left 4 unchanged". With the option off, the same assembly still gives "Fixed 5 components in place".

If the cover is mated as well, the restricted list is empty. Calling MultiSelect and FixComponent with nothing chosen would be wrong, so the method logs "No under-defined components to fix" and returns. I make that key information and not a warning, because an assembly in which nothing needs fixing is a good outcome. The existing warning for an assembly with no components at all still comes first.

The component list needs a concrete element type so that I can query it and assign the restricted list back to the same variable. I cast the result of GetComponents to Component2 and materialise it. This assumes that the wrapper hands back the interop components and not objects of its own, which is probably so given that they go straight into MultiSelect, but it should be confirmed on the first build and run. The count in the message still means components selected, as the comment there says.

A test should pin down the interaction and the partition, since those are the parts most likely to regress. One assembly with a fixed, a fully mated, a loose and a suppressed component should end with only the loose one newly fixed and the message reporting one fixed and three left. An over-defined component should stay floating and appear by name in the warning. With both options checked, every component should be selected for fixing before the mates go, and the warning about the ignored option should be present.

One thing remains to be checked outside this class: task configurations saved before the option exists will not contain its id. The constructor registers the parameter with false, so the lookup in Execute probably finds that default, just as it does for an unconfigured mate option. The id itself should then stay stable, because saved configurations are likely to refer to it.

@@ -4,6 +4,10 @@
  * without logging anything if the document is not an assembly. It then fixes components first and
  * deletes mates second. Both steps follow the same pattern: collect the items, log a warning and
  * stop if there are none, multi-select them, then run a command on that selection.
+ *
+ * When the "Only fix under-defined components" option is checked, the fix step narrows its items to
+ * the components that can still move. That option is ignored when mates are deleted as well, because
+ * components held only by their mates would then come loose.
  */
 using Geo.NET.Geometry;
 
@@ -25,6 +29,7 @@
         #region Constants
 
         internal const string DELETE_MATES_ID = "deleteMates";
+        internal const string ONLY_UNDER_DEFINED_ID = "onlyUnderDefined";
 
         #endregion
 
@@ -35,6 +40,8 @@
         {
             // Mate deletion is off by default, so an unconfigured task only fixes components.
             this.TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(DELETE_MATES_ID, "Delete mates", "If checked then the mates will be deleted between components.", false));
+            // Off by default as well, so an unconfigured task fixes every top level component.
+            this.TaskParameters.RegisterParameter(new SolidQueueBooleanParameter(ONLY_UNDER_DEFINED_ID, "Only fix under-defined components", "If checked then only components that can still move will be fixed. Ignored when mates are deleted.", false));
         }
 
         #endregion
@@ -63,11 +70,20 @@
             }
 
             var assembly = model.AsAssembly();
-            // The option is read on each run, so a changed parameter applies to the next file
+            // The options are read on each run, so a changed parameter applies to the next file
             // processed.
             var deleteMates = this.TaskParameters.GetParameter<SolidQueueBooleanParameter>(DELETE_MATES_ID).Value;
-
-            this.FixTopLevelComponents(model, assembly, logger);
+            var onlyUnderDefined = this.TaskParameters.GetParameter<SolidQueueBooleanParameter>(ONLY_UNDER_DEFINED_ID).Value;
+
+            // A fully mated component left floating is held only by its mates, so it would come
+            // loose once they are deleted. Everything is fixed in that case.
+            if (deleteMates && onlyUnderDefined)
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "Fixing all components because mates will be deleted, the under-defined option is ignored"));
+                onlyUnderDefined = false;
+            }
+
+            this.FixTopLevelComponents(model, assembly, onlyUnderDefined, logger);
 
             if (deleteMates)
             {
@@ -79,26 +95,79 @@
 
         #region Fix methods
 
-        private void FixTopLevelComponents(Model model, Assembly assembly, IReportLogger logger)
+        private void FixTopLevelComponents(Model model, Assembly assembly, bool onlyUnderDefined, IReportLogger logger)
         {
             // An empty result is not an error: a warning is logged and Execute still goes on to
             // the optional mate deletion.
-            var components = assembly.GetComponents(true);
+            var components = assembly.GetComponents(true).Cast<Component2>().ToList();
             if (!components.Any())
             {
                 logger.Log(new ReportEntry(ReportEntryTypeE.Warning, "No components found in assembly"));
                 return;
             }
 
+            var totalCount = components.Count;
+            if (onlyUnderDefined)
+            {
+                components = this.GetUnderDefinedComponents(components, logger);
+                if (!components.Any())
+                {
+                    logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, "No under-defined components to fix"));
+                    return;
+                }
+            }
+
             var selectData = model.SelectionManager.CreateSelectData(1, null, null, default(Point3D));
-            model.Extension.MultiSelect(components, true, selectData);
+            // A narrowed list must replace any existing selection, otherwise components that were
+            // left out on purpose could be fixed too.
+            model.Extension.MultiSelect(components, !onlyUnderDefined, selectData);
             // FixComponent takes no components as arguments and acts on the current selection, so
             // the MultiSelect call above must come first.
             assembly.FixComponent();
 
             // The count is the number of components that were selected, not a count confirmed by
             // FixComponent.
-            logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, $"Fixed {components.Count} components in place"));
+            var message = onlyUnderDefined
+                ? $"Fixed {components.Count} under-defined components in place, left {totalCount - components.Count} unchanged"
+                : $"Fixed {components.Count} components in place";
+            logger.Log(new ReportEntry(ReportEntryTypeE.KeyInformation, message));
+        }
+
+        private List<Component2> GetUnderDefinedComponents(List<Component2> components, IReportLogger logger)
+        {
+            var underDefined = new List<Component2>();
+            var unclearNames = new List<string>();
+
+            // Every status is read before anything is fixed, because fixing one component can
+            // change the status of the components mated to it.
+            foreach (var component in components)
+            {
+                // A suppressed component has no position to hold and a fixed one needs no change.
+                if (component.IsSuppressed() || component.IsFixed())
+                {
+                    continue;
+                }
+
+                switch ((SolidWorks.Interop.swconst.swConstrainedStatus_e)component.GetConstrainedStatus())
+                {
+                    case SolidWorks.Interop.swconst.swConstrainedStatus_e.swUnderConstrained:
+                        underDefined.Add(component);
+                        break;
+                    case SolidWorks.Interop.swconst.swConstrainedStatus_e.swFullyConstrained:
+                        break;
+                    default:
+                        // Over-defined, unsolved or unknown: fixing it could hide a mate problem.
+                        unclearNames.Add(component.Name2);
+                        break;
+                }
+            }
+
+            if (unclearNames.Any())
+            {
+                logger.Log(new ReportEntry(ReportEntryTypeE.Warning, $"Left components with unclear mate status unchanged: {string.Join(", ", unclearNames)}"));
+            }
+
+            return underDefined;
         }
 
         private void DeleteMates(Model model, IReportLogger logger)
